A main-menu option takes in its path, perspectives, context and panel only at the moment a command registers as its owner. If code sets any of these later, the menu keeps showing the entry as it was first built, and the new value stays unused until an owner registers again. We want a way to ask an option to bring its published entry up to date with its present settings, keeping the same command. Asking must never bring back an entry that has been withdrawn, nor publish one that never existed. Options nobody asks to update should behave as now.

The menu definition is a snapshot. OwnerRegistered calls CreateMenuDefinition once, stores the result in MenuDefinition and hands it to the manager. The header comment says the definition is built from the command and the path, perspective, context and panel properties. Nothing in the registration step looks at those properties again, so a later assignment changes the option object while the registered definition keeps the older value.

Take an option whose MenuPath leads to File, Connect when its command registers. Later some code assigns a new MenuPath leading to Device, Connect. Under the present lines the registered definition is still the one built for File, Connect, and the only way to replace it is to run OwnerRegistered again with the same command, which means the caller has to hold that command and pretend that a new owner has arrived. With the new method, the caller assigns the path and calls RefreshMenuDefinition with the container. The File definition is unregistered, one built for Device is registered, and MenuDefinition refers to the new one.

I prefer an explicit request to property setters that republish by themselves. A setter has no container to resolve the manager from, and a caller who changes path and perspectives together would cause two rebuilds, the first with a half-changed option. An explicit call also leaves existing callers alone: the command classes that add a MainMenuOption to a command's metadata never make the call, so their entries are built and registered just as they are today.

The option has to remember which command it published, because MenuDefinition is typed as MenuDefinitionBase and I do not want to depend on what that base type exposes. I keep the command in a private field, set only after registration has succeeded. If building or registering throws in OwnerRegistered, the field is not set, and a later refresh does nothing instead of working from a registration that never completed. I choose a field over a property because copying of this metadata probably goes by properties, and a copy should not believe that it has published anything. That last point still has to be checked.

Overridden clears the field after unregistering. Without that, a refresh after withdrawal would put a dead command back in the menu. I deliberately leave MenuDefinition itself alone there: today it still holds the old object after withdrawal, and setting it to null would change what a repeated Overridden passes to the manager. When a new owner registers over an old one, the field is cleared with the old definition and set again once the new one is in.

Inside the refresh the order matters. I could simply call OwnerRegistered with the remembered command, but that withdraws the old definition before it builds the new one, so settings that make CreateMenuDefinition throw would cost the user the existing entry. Resolving the manager and building the replacement first means such a failure leaves the old entry registered and MenuDefinition unchanged. Going through GetDefinitionManager and CreateMenuDefinition also matters for ContextMenuOption, which overrides both, so its entries refresh against its own manager and with its own kind of definition.

Two limits are worth knowing. The replacement is registered afresh, so its position among its neighbours may change, depending on how the manager orders entries. Also, ShortcutDefinitionManager derives a unique name from the MenuPath of a MainMenuOption; a refresh does not touch shortcuts, so whether a moved entry needs anything there should be checked. Callers should assign a new MenuPath rather than alter the old one in place, since the registered definition probably shares that object.

Tests should pin down that after a path change and a refresh the manager holds exactly one definition for the option, with the new path and the same command. They should also show that a refresh before any registration, and one after Overridden, leaves the manager untouched, and that a refresh whose build throws keeps the earlier definition registered. A last case should register a second owner, refresh, and find the second command in the entry.

@@ -3,7 +3,9 @@
  * instance registered before is withdrawn, then a new menu definition is built from the command
  * and the path, perspective, context and panel properties, and registered with the container's
  * MenuDefinitionManager. The stored MenuDefinition is the object that Overridden later
- * unregisters.
+ * unregisters. The properties are read only when a definition is built; after changing them on
+ * a published option, call RefreshMenuDefinition to replace the registered definition with one
+ * built from the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             // throws.
             GetDefinitionManager(container)
                 .RegisterMenuDefinition(MenuDefinition = CreateMenuDefinition((IManagedCommand)newOwner));
+
+            // Remembered only once the registration has succeeded, so RefreshMenuDefinition
+            // never works from a command that was not published.
+            _publishedCommand = (IManagedCommand)newOwner;
         }
 
         protected virtual MenuDefinitionManager GetDefinitionManager(IUnityContainer container)
@@ -41,7 +47,13 @@
         public override void Overridden(IUnityContainer container, object oldOwner)
         {
             GetDefinitionManager(container).UnregisterMenuDefinition(MenuDefinition);
+
+            // Nothing is published from here on, so a refresh must not bring the entry back.
+            _publishedCommand = null;
         }
+
+        // The command whose definition is registered now, or null while none is.
+        private IManagedCommand _publishedCommand;
 
         protected MenuDefinitionBase MenuDefinition
         {
@@ -61,6 +73,24 @@
                 PanelViewModel = PanelViewModel,
                 ToolTip = cmd.Metadata.GetValue<ToolTip, string>(t => t.DisplayText)
             };
+        }
+
+        /// <summary>
+        /// Replaces the registered menu definition with one built from the current property
+        /// values, for the same command. Does nothing while no definition is registered.
+        /// </summary>
+        public void RefreshMenuDefinition(IUnityContainer container)
+        {
+            if (_publishedCommand == null)
+                return;
+
+            // The replacement is built before the old definition is withdrawn, so property
+            // values that cannot be used leave the existing entry in place.
+            var manager = GetDefinitionManager(container);
+            var replacement = CreateMenuDefinition(_publishedCommand);
+
+            manager.UnregisterMenuDefinition(MenuDefinition);
+            manager.RegisterMenuDefinition(MenuDefinition = replacement);
         }
 
         /// <summary>
